Deleting an account does not behave as one attempt. When a password is required, a user who types the wrong email is first asked to confirm the deletion and only then refused. Submit also stays available while the confirmation is open, and the success text depends on the user's role as read after the deletion.

Refuse a wrong email before the confirmation, keeping the message each mode has now, with no shared error handling and no submit click recorded. Allow one attempt at a time, keep its email, password and role fixed throughout, and make the form usable again even if the attempt fails unexpectedly.

`Submit` mixes four things in one body: checking the typed email, asking for confirmation, calling the server and reporting the outcome. Each step reads shared state for itself. `Email` is read for the first check, again for the question and again after the question. `Settings.Current.CurrentUserIsOwner` is read for the question's title and text, and then once more for each of the two success texts. Nothing ties those reads together, so the method only behaves as one attempt if nothing changes while it awaits.

The most visible awkwardness is the order of the email check. The early mismatch alert is guarded by `Ask4PasswordInAccountCancellation == false`, so it only covers the mode without a password. When a password is required, a wrong email passes that guard, the user is asked whether they really want to delete the account, and only after agreeing does the code compare the email again and substitute `RestStatusCode.Unauthorized` for a server answer. The question is pointless there, because its outcome is already known before it opens.

Take a signed-in email of `user-a`, a typed email of `user-b` and a password requirement. Under the present lines the first condition is false, the question appears with `user-b` formatted into it, and a yes sets `IsBusy`, skips `DeleteAccountAsync` and ends in the forbidden message, provided the shared handler lets `Unauthorized` through. Under the new lines `CheckEmailAsync` compares the two values first, shows the forbidden message and returns false, so `ConfirmAsync` never runs and `IsBusy` never becomes true.

I keep the two messages distinct. Without a password the email is the only check, and the specific mismatch text fits. With a password, the existing comment says the mismatch is meant to show the forbidden message, so I keep that wording and only move it ahead of the question. One consequence is that this refusal no longer passes through `ProcessCommonErrorsAsync` and no longer records a submit click. That matches what the mode without a password already does, since its early return also comes before both calls.

The second problem is the gap before `IsBusy` is set. `CanSubmit` depends on `IsBusy` and the validation states, and `IsBusy` only becomes true after the question is answered. While `QuestionAsync` is pending, the command is therefore still executable, and a quick second tap can start another `Submit` with its own question. If both are confirmed, two deletion requests go out, and the second one probably reports an error for an account that is already gone.

The obvious remedy is to set `IsBusy` at the top of the method. I decide against it because `IsBusy` probably drives a progress indicator in the view, and turning it on while a dialog waits for the user would change how the screen looks. A separate `IsSubmitting` property covers the whole attempt, while `IsBusy` still begins only when the server is about to be called. `CanSubmit` requires both to be false.

A computed property raises no change of its own, as the comment in `OnPropertyChanged` explains, so the new property has to join the cases that relay to `CanSubmit`. Without that case the flag would be correct but the command would not hear about it. Because `IsSubmitting` goes through `SetProperty` like the other properties here, the relay should fire synchronously when `Submit` starts, before its first await. I make the property private, since no binding needs it and it exists only to hold the command back.

The third concern is the role. The success title and message depend on `CurrentUserIsOwner`, read after `DeleteAccountAsync` has completed. A successful deletion probably clears or refreshes the current user at some point, and if that happens before the dialog, an owner would be told about an account instead of a service. Reading the role once, before the question, makes that timing irrelevant. For an owner whose flag turns false during the call, the present lines pick `DeleteAccount_Account_Success_Title`, whereas the new lines pick `DeleteAccount_Service_Success_Title`, consistent with the question they agreed to.

The same reasoning applies to the email and password. If the bound fields change while the question is open, the present code formats one email into the text and compares another afterwards. Copying both into locals at the start means the email shown is the one that was checked, and the password sent is the one present when the user submitted. The password can still be null when the field was never filled, and it is passed on as such.

Splitting the work into `CheckEmailAsync`, `ConfirmAsync` and `DeleteAsync` leaves `Submit` as a short sequence with a single `finally`. That matters because the flag must be released on every way out: a refused email, a declined question, a finished deletion or an exception. Clearing `IsBusy` in the same place also covers an exception from the server call, which today skips the final assignment and leaves the form disabled. The exception itself still propagates. On the declined path, setting `IsBusy` to false changes nothing, because the command could only start while it was already false.

The rule for when a password is needed now serves both `CanSubmit` and the choice of mismatch message, so I name it `IsPasswordRequired` instead of repeating the nullable comparison. Its truth table has to stay exact: a missing `EnterpriseData` yields null, and `null != false` is true, so the password is required; true also requires it; only an explicit false waives it. That is the precise negation of the comparison used so far, and its doc comment needs to describe the new form.

Tests should pin the order and the flags more than the texts. With a password required and a wrong email, no question and no server call may happen, and the forbidden message appears once. While the question is pending, `CanSubmit` is false and `IsBusy` is still false; after a no, `CanSubmit` is true again. A role that flips during the deletion must not alter the success texts, and a throwing server call must leave both flags cleared. The mode without a password should keep its specific mismatch alert.

@@ -1,8 +1,8 @@
 /*
  * Drives the delete-account screen: the user types their email and, when enterprise settings call
  * for it, their password, and the view reports each field's validation state back. `CanSubmit`
- * combines the busy flag with those states, and `OnPropertyChanged` re-raises it so
- * `SubmitCommand` stays in step. `Submit` checks the email against the signed-in user, asks for
+ * combines the busy and submitting flags with those states, and `OnPropertyChanged` re-raises it
+ * so `SubmitCommand` stays in step. `Submit` checks the email against the signed-in user, asks for
  * confirmation, then calls `DataStorage.DeleteAccountAsync`. The result goes first to the shared
  * error handler and then to the screen's own messages. On success the app goes to the landing
  * page.
@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace PelteTix.ViewModels.Profile
 {
@@ -48,10 +49,16 @@
 
         /// <summary>
         /// The password only stops being required when `EnterpriseData` exists and explicitly says
-        /// false. If `EnterpriseData` is null, `null == false` is false, so the password state must
-        /// be `Valid` too.
+        /// false. If `EnterpriseData` is null, `null != false` is true, so the password is required.
         /// </summary>
-        public bool CanSubmit => !IsBusy && _emailValidationState == EntryValidationState.Valid && (Settings.Current.EnterpriseData?.Ask4PasswordInAccountCancellation == false || _passwordValidationState == EntryValidationState.Valid);
+        private bool IsPasswordRequired => Settings.Current.EnterpriseData?.Ask4PasswordInAccountCancellation != false;
+
+        // True from the tap on submit until the attempt ends, including while the confirmation is
+        // open. `IsBusy` only covers the part from the server call on.
+        private bool _isSubmitting;
+        private bool IsSubmitting { get => _isSubmitting; set => SetProperty(ref _isSubmitting, value); }
+
+        public bool CanSubmit => !IsBusy && !IsSubmitting && _emailValidationState == EntryValidationState.Valid && (!IsPasswordRequired || _passwordValidationState == EntryValidationState.Valid);
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -63,42 +70,74 @@
             switch (args.PropertyName)
             {
                 case nameof(IsBusy):
+                case nameof(IsSubmitting):
                 case nameof(EmailValidationState):
                 case nameof(PasswordValidationState):
                     RaisePropertyChanged(nameof(CanSubmit));
                     break;
             }
         }
+
         private async void Submit()
         {
-            // When no password is asked, the typed email is the only check. A mismatch stops here
-            // with a specific message before any confirmation or server call.
-            if (Settings.Current.EnterpriseData?.Ask4PasswordInAccountCancellation == false && Email != Settings.Current.CurrentUser?.Email)
+            // Read once, so the email that is checked is the one shown in the question and the
+            // success texts match the role the user had before the deletion.
+            string email = Email;
+            string password = Password;
+            bool isOwner = Settings.Current.CurrentUserIsOwner;
+
+            IsSubmitting = true;
+            try
             {
+                if (await CheckEmailAsync(email) && await ConfirmAsync(email, isOwner))
+                    await DeleteAsync(password, isOwner);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsSubmitting = false;
+            }
+        }
+
+        private async Task<bool> CheckEmailAsync(string email)
+        {
+            if (email == Settings.Current.CurrentUser?.Email)
+                return true;
+
+            // When no password is asked, the typed email is the only check, so the message is
+            // specific. Otherwise the forbidden message is shown.
+            if (IsPasswordRequired)
+                await AlertUtil.AlertAsync(AppTexts.DeleteAccount_Error_Title, AppTexts.DeleteAccount_Forbidden_Error_Message);
+            else
                 await AlertUtil.AlertAsync(AppTexts.DeleteAccount_Email_Mismatch_Title, AppTexts.DeleteAccount_Email_Mismatch_Message);
-                return;
-            }
+            return false;
+        }
+
+        private async Task<bool> ConfirmAsync(string email, bool isOwner)
+        {
             // Owners and regular users get different title and question texts. The question is
             // formatted with the typed email and the tenant's product name.
-            if (!await AlertUtil.QuestionAsync(Settings.Current.CurrentUserIsOwner ? AppTexts.DeleteAccount_Ensure_Service_Title : AppTexts.DeleteAccount_Ensure_Account_Title, string.Format(Settings.Current.CurrentUserIsOwner ? AppTexts.DeleteAccount_Ensure_Service_Question : AppTexts.DeleteAccount_Ensure_Account_Question, Email, Tenant.ProductName), AppTexts.DeleteAccount_Ensure_Service_Question_Confirm_Button, AppTexts.DeleteAccount_Ensure_Service_Question_Cancel_Button))
-                return;
+            string title = isOwner ? AppTexts.DeleteAccount_Ensure_Service_Title : AppTexts.DeleteAccount_Ensure_Account_Title;
+            string question = isOwner ? AppTexts.DeleteAccount_Ensure_Service_Question : AppTexts.DeleteAccount_Ensure_Account_Question;
+            return await AlertUtil.QuestionAsync(title, string.Format(question, email, Tenant.ProductName), AppTexts.DeleteAccount_Ensure_Service_Question_Confirm_Button, AppTexts.DeleteAccount_Ensure_Service_Question_Cancel_Button);
+        }
 
+        private async Task DeleteAsync(string password, bool isOwner)
+        {
             IsBusy = true;
 
-            // If the email does not match the current user, the server is skipped and the result
-            // is treated as `Unauthorized`, which shows the forbidden message below. Otherwise the
-            // password is sent, and it may be null if the field was never filled.
-            RestStatusCode response = Email != Settings.Current.CurrentUser?.Email ? RestStatusCode.Unauthorized : await DataStorage.DeleteAccountAsync(Password);
+            // The password may be null if the field was never filled.
+            RestStatusCode response = await DataStorage.DeleteAccountAsync(password);
             AnalyticsLogButtonClick(ButtonLabel.Submit);
             // A true result means the shared handler already dealt with the status, so the
-            // screen-specific messages are skipped. `IsBusy` is still cleared below.
+            // screen-specific messages are skipped. `Submit` still clears `IsBusy`.
             if (!await AlertUtil.ProcessCommonErrorsAsync(response))
             {
                 switch (response)
                 {
                     case RestStatusCode.Ok:
                     case RestStatusCode.NoContent:
-                        await AlertUtil.SuccessDialogAsync(Settings.Current.CurrentUserIsOwner ? AppTexts.DeleteAccount_Service_Success_Title : AppTexts.DeleteAccount_Account_Success_Title, Settings.Current.CurrentUserIsOwner ? AppTexts.DeleteAccount_Service_Success_Message : AppTexts.DeleteAccount_Account_Success_Message);
+                        await AlertUtil.SuccessDialogAsync(isOwner ? AppTexts.DeleteAccount_Service_Success_Title : AppTexts.DeleteAccount_Account_Success_Title, isOwner ? AppTexts.DeleteAccount_Service_Success_Message : AppTexts.DeleteAccount_Account_Success_Message);
                         // Navigation happens only after the success dialog's await completes. The
                         // `true` argument's meaning is defined by `LandingHelper`.
                         LandingHelper.GoLandingPage(true);
@@ -111,8 +150,6 @@
                         break;
                 }
             }
-
-            IsBusy = false;
         }
     }
 }
